The settings factory promises that an existing settings instance can be fetched by its key, but the only way to read settings back is a property that always returns the entry with the smallest key. When more than one Kodi player runs on the same processor, each with its own address, code that wants the settings of one particular player cannot get them, and it silently receives another player's settings. Add a way to look up the settings created for a given IP address or machine name. An address that has no settings should give no result rather than an exception.

The factory is a singleton that keeps every settings instance it creates in a sorted list keyed by a long. CreateSettings builds the instance, lets the advanced settings file overwrite it, and then derives the key from the resulting IPAddress through IPAddressToLong. After that, the only public way to read from the list is the Settings property, which returns the value stored under Keys[0]. The class remarks claim that an existing instance can be fetched by key, but nothing public takes a key or an address. So the list records one entry per address, and callers can only ever reach the first.

This matters once two players exist. Take one player at "192.168.1.10" and another at "192.168.1.20". IPAddressToLong packs the address bytes into an int in platform byte order and shifts it left by 16. On a little-endian processor, the first byte ends up lowest, so the ".10" key is smaller and Settings always yields that player's instance. The menu code reads JumpSearch and NoFavourites through Settings, so code for the ".20" player gets the ".10" player's flags whenever those differ. The ordering is not even intuitive. An address ending in ".200" puts 0xC8 in the top byte, which makes the int negative, so that player sorts first.

I want a public lookup that takes an address, builds the key exactly the way CreateSettings does, and returns the matching instance. Reusing IPAddressToLong is the important part. Computing the key any other way, for example by comparing the IPAddress strings of stored instances, could disagree with how entries were stored. That matters most for machine names, whose key is the string's hash code. Going through the same private helper keeps storing and finding in step, including the fallback where an unparsable or null address hashes the text or an empty string.

For a missing address, I considered throwing, as Settings does with an empty list. Returning null is kinder here. A caller asking for "its" settings before CreateSettings has run, or after the file moved the instance to another key, can test for null without a try/catch. The same applies to an empty list, where Settings throws but the lookup just has nothing to return. I use TryGetValue on the SortedList, and it runs under m_SyncObject like the other accesses. The key is computed before taking the lock, because IPAddressToLong is static and touches no shared state.

The case of the file overriding the address needs care. CreateSettings takes its key after the file is read. If the file contains an "ipaddress" element, the instance is stored under that address and not the one the caller passed in. So a lookup with the caller's original address finds nothing, or worse, finds another player's entry. I mend the comment at the key computation to spell this out. Two players whose file points to the same address still share one slot, with the last call winning, as today.

Hash collisions follow from the existing key scheme. A machine name's hash could equal a packed IP key, and the lookup would then return whichever instance owns that slot. CreateSettings already has the same weakness when storing, so the lookup adds nothing new. I leave the key scheme alone because Settings depends on its ordering.

Nothing existing changes behaviour. CreateSettings stores and returns the same instances, and Settings still returns the smallest key and still throws on an empty list. The remarks on the class and the summary on Settings get a sentence each pointing to the lookup, so that the remarks become true and readers of Settings know where to go for a specific player.

A test should create settings for "192.168.1.10" and "192.168.1.20" with no settings file present. Looking up "192.168.1.20" should return the second instance, while Settings still returns the first. Looking up "192.168.1.30" should return null. A machine name passed to CreateSettings should be found with the same name. With a file that sets "ipaddress", a lookup with the caller's address should return null and a lookup with the file's address should return the instance.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// The factory containing and creating the concrete settings instances
-    /// <remarks>Note that this class is an extension to the Factory pattern in that it allows to fetch an existing Settings instance by key</remarks>
+    /// <remarks>Note that this class is an extension to the Factory pattern in that it allows to fetch an existing Settings instance by key
+    /// (the IP address or machine name of the player) through GetSettings</remarks>
     /// </summary>
     public class KodiMediaPlayerSettingsFactory
     {
@@ -189,7 +190,8 @@
                 // every setting it names.
                 SettingsInstance = ReadAdvancedConfigurationFile(SettingsInstance);
                 // The key is taken after the file has been read, so an "ipaddress" element in the
-                // file decides which slot is used, not the address the caller passed in.
+                // file decides which slot is used, not the address the caller passed in. GetSettings
+                // therefore finds this instance under the file's address, not the caller's.
                 long key = IPAddressToLong(SettingsInstance.IPAddress);
                 // Creating settings twice for the same address replaces the earlier instance
                 // instead of throwing, so the last call wins.
@@ -220,7 +222,8 @@
         }
 
         /// <summary>
-        /// Property to return one concrete instance from the saved collection
+        /// Property to return one concrete instance from the saved collection.
+        /// Use GetSettings to fetch the instance of one particular player.
         /// As all instances should be the same, we return just the first one from the collection as 
         /// all settings except the ip address should be the same and the ip address is the key in this 
         /// collection
@@ -230,6 +233,26 @@
             // Returns the entry with the smallest key. With an empty list Keys[0] throws, so
             // CreateSettings must have run at least once before this is read.
             get { lock (m_SyncObject) return m_SettingsList[m_SettingsList.Keys[0]]; }
+        }
+
+        /// <summary>
+        /// Returns the settings instance that was created for the given IP address or machine name
+        /// </summary>
+        /// <param name="address">IP Address or machine name the settings are keyed on</param>
+        /// <returns>The settings instance for this address, or null when no settings were created for it</returns>
+        public IKodiMediaPlayerSettings GetSettings(string address)
+        {
+            // The key is built the same way as in CreateSettings, so an IP address and a machine
+            // name both find the instance that was stored for them.
+            long key = IPAddressToLong(address);
+            lock (m_SyncObject)
+            {
+                IKodiMediaPlayerSettings settings;
+                // Unlike Settings, an unknown address or an empty list gives null instead of an exception.
+                if (m_SettingsList.TryGetValue(key, out settings))
+                    return settings;
+                return null;
+            }
         }
 
 
